When a menu transition starts while a finger is on a button, the UI manager stops sending that button any input until the transition ends. The button is left pressed and hovered, and it never hears that the touch ended if the finger lifts during the transition. Afterwards it can react to an unrelated later touch. I want an opt-in way to release held and hovered elements cleanly when a transition blocks input. Game code also needs a way to ask for the same release on demand, for example when a modal opens. Existing behaviour must stay the default.

In Update, when a menu manager is set and dontDetectInputOnTransition is on, the method returns as soon as uiMenuManager.DontDetectInputBecauseOfTransition is true. Nothing touches activeElements or hoverElements on those frames. An element that was pressed when the transition began stays in both lists and gets no further messages. The input manager probably drops a touch once it has ended. If the finger lifts during the transition, the Ended phase is never delivered to that element. It stays Active until some later touch happens to carry the same id. At that point ActiveElementUpdate treats the new touch as its own, and because it is already in activeElements the activation pass skips it.

Take one example. A button is held by touch id 0 when a transition starts, and the finger lifts mid-transition. Today, after the transition the button is still in activeElements and hoverElements. The next tap, likely also id 0, reaches it through ActiveElementUpdate with phase Began and fires InputDown, even if the tap is somewhere else entirely. With the new option enabled, the first blocked frame sends InputCancel and InputHoverEnd to the button and empties both lists. After the transition the next tap goes through the normal activation raycast.

I want two entry points sharing one private routine. The first is a public bool, cancelInputOnTransition, next to dontDetectInputOnTransition and defaulting to false, so scenes that build the manager with AddComponent keep their current behaviour. Inside the blocked-transition branch, the routine runs when the flag is set, and then the early return happens as before. The second is a public static CancelAllInput. It follows DisableUIElement: if no instance exists it returns without calling GetInstance, since creating a manager just to report that there was nothing to cancel would be wrong.

I considered reusing ActiveElementUpdate with a faked Ended phase, since that path already calls InputCancel when the touch is off the element. But it raycasts and branches on canSendMessages and inputData.processed. A fake touch could land back on the element and send InputUp and InputTapped, which is the opposite of a cancel. A direct routine that copies the Moved-off sequence is clearer. Each active element gets InputCancel followed by InputHoverEnd, each with a default UIElementInputData, which is the same shape of data ActiveElementUpdate hands over when the ray misses. Elements that are only hovered get InputHoverEnd(null), as HoverElementsUpdate already does.

Re-entrancy matters here. The static method may be called from inside an element callback while Update is walking tempActiveElements, and HoverElementsUpdate uses tempHoverElements. So the routine must not use those scratch lists or scratchElements. It copies activeElements and hoverElements into local lists and clears the real lists before sending any message. Callbacks that call DisableUIElement or IgnoreUIElement then find nothing to remove and cannot disturb the loops. To avoid allocating every frame while a transition lasts, the routine returns early when both lists are already empty, which is the case after the first blocked frame.

An element in both lists gets its hover end only once, because the active loop removes it from the local hover copy. Destroyed elements compare equal to null and are skipped, as in Update. The debugActiveElement log gains a cancel line in the same style as the activate and deactivate messages.

Elements in ignoreInputElements are not touched. They are already out of both lists and are restored by the existing branch in Update once no accepted touches remain. Cancelling does not change that rule. A finger that stays down through the transition no longer drives anything afterwards, because its element is no longer active. It can only activate something again with a fresh Began, which is the intended result.

A test should cover several cases. With the flag off, a held element keeps its state through a blocked transition exactly as today. With it on, the held element receives exactly one InputCancel and one InputHoverEnd, and a hovered-only element receives one InputHoverEnd(null). Later blocked frames send nothing more. CancelAllInput with no manager in the scene must not create one.

@@ -24,6 +24,7 @@
 	private List<int> layerPriority = new List<int>();
 	
 	public bool dontDetectInputOnTransition = true;
+	public bool cancelInputOnTransition = false; ///< Cancel active elements and end hover when a transition blocks input, instead of leaving them held until it ends.
 	
 	private List<UIElement> activeElements = new List<UIElement>(4); 	///< The list of active UIElements.
 	private List<UIElement> tempActiveElements = new List<UIElement>(4); 	///< A scratch list of active UIElements.
@@ -169,6 +170,21 @@
 			input.phase = TouchPhase.Began;
 			uiManager.ActivateElementCheck(input);
 		}
+	}
+	
+	/// <summary>
+	/// Cancels input on every active UIElement and ends hover on every hovered UIElement.
+	/// </summary>
+	public static void CancelAllInput()
+	{
+		// Like DisableUIElement, this never creates a manager. With none there is nothing to
+		// cancel.
+		if(uiManagerInstance == null)
+		{
+			return;
+		}
+		
+		uiManagerInstance.CancelActiveAndHoverElements();
 	}
 	
 	/// <summary>
@@ -827,6 +843,53 @@
 	}
 	
 	/// <summary>
+	/// Cancels input on the active elements and ends hover on the hovered elements, then clears
+	/// both lists.
+	/// </summary>
+	private void CancelActiveAndHoverElements()
+	{
+		if(activeElements.Count == 0 && hoverElements.Count == 0)
+		{
+			return;
+		}
+		
+		// Local copies are used and the lists cleared first, so callbacks that change the lists,
+		// or a call from inside Update, do not disturb the loops.
+		List<UIElement> cancelledElements = new List<UIElement>(activeElements);
+		List<UIElement> endedHoverElements = new List<UIElement>(hoverElements);
+		activeElements.Clear();
+		hoverElements.Clear();
+		
+		for(int i = 0; i < cancelledElements.Count; i++)
+		{
+			UIElement element = cancelledElements[i];
+			//The element will have been destroyed while active.
+			if(element == null)
+			{
+				continue;
+			}
+			
+			if(debugActiveElement)
+			{
+				Debug.Log("DebugActiveElement: Cancelling element " + element.name);
+			}
+			
+			element.InputCancel(new UIElementInputData());
+			element.InputHoverEnd(new UIElementInputData());
+			endedHoverElements.Remove(element);
+		}
+		
+		for(int i = 0; i < endedHoverElements.Count; i++)
+		{
+			UIElement element = endedHoverElements[i];
+			if(element != null)
+			{
+				element.InputHoverEnd(null);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Disable this instance.
 	/// </summary>
 	private void Disable()
@@ -854,6 +917,12 @@
 			if(dontDetectInputOnTransition && uiMenuManager.DontDetectInputBecauseOfTransition)
 			{
 				// During a blocked transition hover is not updated either.
+				if(cancelInputOnTransition)
+				{
+					// Held and hovered elements are released on the first blocked frame rather
+					// than waiting for the transition to end.
+					CancelActiveAndHoverElements();
+				}
 				return;
 			}
 		}
